The job parameters carry a collection window and a flag saying whether this is the first chunk of a backup collection, but nothing in them ties the two together. Anyone who wants to collect a long period in portions has to work out the borders, copy every other setting and clear the flag by hand, and a slip means a gap or a wrongly marked portion. Let a set of job parameters be divided into consecutive portions no longer than a given length, covering the whole window, with all other settings carried over. Reject a non-positive length. An empty or inverted window gives one portion with the same dates. Existing use must not change.

The class describes one collection run. `FromDateUtc` and `ToDateUtc` give the window, and `IsFirstChunkOfBackupCollection` says whether the run is the first portion of a larger collection. All three are plain settable properties. The flag only makes sense if collections are done in portions, yet the class says nothing about how a portion relates to the whole, and its comments do not say what the borders of neighbouring portions should look like.

The consequence is that dividing a long period is left to whoever builds the object. That code would have to compute each pair of dates, fill in every remaining setting again, and remember that only the earliest portion may keep the flag. Each of these is easy to get slightly wrong, and the result is quiet: a missing hour between two portions, or two portions that both claim to be first. The flag and `FromDateUtc` are both handed to the raw capture utility, so a wrong combination probably shows up in what is captured rather than as an error.

I put the division into the class itself, as `SplitIntoChunks`, because it needs nothing beyond the values the object already holds. The alternative is a helper near the collector, but it would have to know every property of the parameters and be updated whenever one is added. Inside the class I can use `MemberwiseClone` and override only the two dates and the flag, so a setting added later travels with the portions without anyone having to think of it. The copy is shallow, which is fine for strings, enums and dates, and for `ServerTimeZone` too, since `TimeZoneInfo` is immutable.

Take a window from 1 March 00:00 to 3 March 12:00 with the flag set. Today the object can only express that as one run of sixty hours. With a limit of one day the new method returns three objects: 1 March to 2 March with the flag true, 2 March to 3 March with it false, and 3 March 00:00 to 12:00 with it false. The source object is not modified, so a caller can still use it as a single run.

The loop condition is a strict comparison of the remaining time with the limit. For a window of exactly two days and a limit of one day, the first pass leaves one day, which is not greater than the limit, so the loop stops and the remainder becomes the second and last portion. A non-strict comparison would add a third portion of zero length. Comparing the remaining time, instead of adding the limit to the start and comparing dates, also means that a very large limit such as `TimeSpan.MaxValue` cannot overflow a `DateTime`: the addition only happens when the result is known to lie before `ToDateUtc`.

When `ToDateUtc` is equal to or earlier than `FromDateUtc`, the loop body never runs and one portion with the same dates and the same flag comes back. I prefer that to an empty list or an exception, because the window is accepted by the properties today and the division should not be the place that starts judging it. A zero or negative limit is different: with a real window the loop would never finish, so it is rejected with `ArgumentOutOfRangeException` before any work is done.

The flag of the first portion is taken from the source object, not set to true. If the parameters already describe a later portion and are divided further, none of the results may claim to be the first. The comment on the property now states this, and the one on `FromDateUtc` states that a portion starts exactly where the previous one ends. Sharing the border rules out gaps, but a session that falls precisely on it may be matched by both portions if the consumers treat both ends as inclusive. That still has to be checked before the collector starts using this, and shifting the start by some guessed unit here would only hide the question.

Nothing changes for present users. The properties keep their names, types and accessors, so the collector's object initializer and the code that reads the dates, the capture mode or the severity setting compile and behave as before. The only new dependency is `System.Collections.Generic` for the returned list.

Tests should pin down the sixty-hour example with its dates and flags, the exact multiple that must give no empty tail, and a window shorter than the limit giving one portion. They should also cover an inverted window, a source whose flag is false, a zero limit that throws, and a setting such as `IgnoreNormalSeverityMessages` arriving in every portion while the source stays untouched.

@@ -1,11 +1,14 @@
 using DataProtector.BackupCollection;
 using System;
+using System.Collections.Generic;
 
 namespace DataProtector.ServerCommandPlugin.Models
 {
     /// <summary>
     /// Параметры необходимые для работы с командами сервера, а также для работы
     /// с директориями на сервере.
+    /// Длинный период сбора можно разбить на последовательные порции,
+    /// см. <see cref="SplitIntoChunks"/>.
     /// </summary>
     class JobParameters
     {
@@ -50,7 +53,8 @@
         #endregion
 
         /// <summary>
-        /// Дата начала сбора информации
+        /// Дата начала сбора информации.
+        /// При разбиении на порции совпадает с датой окончания предыдущей порции.
         /// </summary>
         public DateTime FromDateUtc { get; set; }
         /// <summary>
@@ -59,6 +63,8 @@
         public DateTime ToDateUtc { get; set; }
         /// <summary>
         /// Является ли сбор первой порцией сбора бэкапов.
+        /// При разбиении на порции значение сохраняется только у самой ранней,
+        /// у остальных порций всегда false.
         /// </summary>
         public bool IsFirstChunkOfBackupCollection { get; set; }
         /// <summary>
@@ -74,5 +80,45 @@
         /// </summary>
         public bool IgnoreNormalSeverityMessages { get; set; }
 
+        /// <summary>
+        /// Разбивает период сбора на последовательные порции без разрывов.
+        /// Остальные параметры переносятся в каждую порцию, исходный объект не меняется.
+        /// Для пустого периода возвращается одна порция с теми же датами.
+        /// </summary>
+        /// <param name="maxChunkLength">Максимальная длина одной порции</param>
+        /// <returns>Порции в порядке возрастания дат</returns>
+        public List<JobParameters> SplitIntoChunks(TimeSpan maxChunkLength)
+        {
+            if (maxChunkLength <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxChunkLength");
+
+            var chunks = new List<JobParameters>();
+            var chunkStart = FromDateUtc;
+            var isFirstChunk = IsFirstChunkOfBackupCollection;
+
+            while (ToDateUtc - chunkStart > maxChunkLength)
+            {
+                var chunkEnd = chunkStart.Add(maxChunkLength);
+                chunks.Add(CreateChunk(chunkStart, chunkEnd, isFirstChunk));
+                chunkStart = chunkEnd;
+                isFirstChunk = false;
+            }
+
+            chunks.Add(CreateChunk(chunkStart, ToDateUtc, isFirstChunk));
+            return chunks;
+        }
+
+        /// <summary>
+        /// Создаёт порцию с теми же параметрами, но со своим периодом сбора.
+        /// </summary>
+        private JobParameters CreateChunk(DateTime fromDateUtc, DateTime toDateUtc, bool isFirstChunk)
+        {
+            var chunk = (JobParameters)MemberwiseClone();
+            chunk.FromDateUtc = fromDateUtc;
+            chunk.ToDateUtc = toDateUtc;
+            chunk.IsFirstChunkOfBackupCollection = isFirstChunk;
+            return chunk;
+        }
+
     }
 }
